The level target panel counts kills but never decides whether the level's targets are met, so the battle screen has no way to learn that the player finished them. The counts are also not bounded: a target can show more kills than it asks for. Worse, when a 0 wildcard target comes before a specific fish target, every kill of that fish goes to the wildcard, even after the wildcard is full, so the specific target can never advance. Targets should stop at their required number, full targets should let later ones progress, and the panel should announce, once per level, when every target is met.

GateTarget keeps one int per target in counts, sized from data.Num in SetData. The list renderer passes counts[index] and data.Num[index] to each GateTargetItem. Two Killed overloads move those counts forward. Nothing in the class compares a count with its Num, so the class never knows whether a target, or the whole level, has been reached. A caller that wants to end the level on completion would have to read both lists itself, and it cannot, because counts and data are private.

The single-kill overload has a sharper problem. It walks AppiontFish and gives the kill to the first entry that equals the kind or is a 0 wildcard, then stops. It does not check whether that entry already holds its Num. Take AppiontFish [0, 7] with Num [3, 2] and five calls of Killed(7). Today counts goes [1,0], [2,0], [3,0], [4,0], [5,0]. The fish-7 target stays at zero forever, and the wildcard reads 5 against 3. A level laid out this way cannot be finished.

The counted overload adds count to every wildcard it passes and sets the matching entry to count. That is the source's meaning, and I keep it. It has no upper bound either. With AppiontFish [0, 7, 0], Num [3, 4, 2] and Killed(7, 5), the result today is [5, 5, 0], so two items show counts above their targets. It also sets targetList.numItems inside the match branch and again after the loop, so a match rebuilds the list twice.

I want three things. First, a count never goes past its Num. Second, a full entry no longer takes kills in the single-kill overload, so the kill passes to the next entry that matches. Third, a notification fires the first time every target is reached, plus a property the battle UI can poll. The UI reaches this object through the gt field, also exposed as challengeCountDown2, and probably wants a callback rather than polling every frame. I add a public System.Action field and raise it once. The file has no using System, so I write System.Action in full and do not add an import. Existing callers never touch the new members, so the constructor and SetData behave for them as they do now.

The obvious alternative is to return a bool from Killed. Both overloads are void, though, and callers probably ignore their result anyway. Changing their signatures is also the sort of compatibility change I want to avoid. I could also put a Math.Min clamp inline in each loop. I don't know whether Num holds int or uint. Math.Min(int, uint) would resolve to the long overload and fail to assign back to an int. A small Clamp helper that compares with > and casts with (int) compiles for either element type, and so does the >= comparison in IsReached.

I need a single place that rebuilds the list and checks for completion. Refresh sets targetList.numItems exactly as before, then runs the check. It returns early if the level already finished or if counts is empty. The empty case matters: with no targets, "every target reached" would be true by default, and the event would fire on the first kill of a level with no goals. When every count is at least its Num, Refresh sets the flag and invokes the callback. It sets the flag before calling out, so a handler that calls SetData for the next level resets the flag cleanly. Nothing after the callback touches state. SetData clears the flag beside counts.Clear(), so the notification comes once per loaded group.

In the single-kill overload, an entry that is already reached is skipped with continue before the match test. Because counts[i]++ only runs when the count is below Num, that path can never overshoot, so it needs no clamp. When no entry accepts the kill, the list is not rebuilt, just as today. Replaying the first example under the new rules gives [1,0], [2,0], [3,0], then [3,1] and [3,2]. On the fifth kill every target is reached, and onTargetsFinished fires once. A sixth Killed(7) finds both entries full, touches nothing, and raises nothing.

In the counted overload, each wildcard is clamped after its addition and the match is clamped after it is set. The list is rebuilt once after the loop, through Refresh. The second example now gives [3, 4, 0] instead of [5, 5, 0]. The comment that gives this example has to change with it, because "counts[0] plus 5" is no longer true without the cap. I keep the early break on the match, so wildcards after it are still untouched. Negative counts from this overload are not clamped from below, since nothing bounds them today either. The header comment also changes, to describe the cap, the skipping of full entries and the once-per-SetData event.

The ordering rule does not change. The Killed overloads still read data and so still require SetData first. The existing note that AppiontFish must hold at least Num.Count entries still stands, and IsReached and Clamp index Num at the same positions where counts is already indexed. Malformed tables fail the same way they did before. The item renderer is untouched. It simply receives values that now never exceed Num.

A test should load a group with a wildcard before a specific kind and check that kills flow past the full wildcard. It should check that the counted overload caps every touched entry, and that a later wildcard stays unchanged after the break. The callback should fire exactly once: not on the kill before completion, not again on extra kills, and again only after a fresh SetData. IsFinished should agree with the callback throughout, and a group whose Num is empty should never report finished.

@@ -1,7 +1,9 @@
 /*
  * Level target panel. The constructor caches the star, time and target widgets, and SetData loads
  * a GroupList_GateTable group and resets per-target kill counts. The Killed overloads advance
- * those counts and rebuild the list, and they read data, so SetData must come first.
+ * those counts, capped at each target's Num, and rebuild the list; a target that has reached its
+ * Num takes no more kills from Killed(uint). When every target is reached, onTargetsFinished is
+ * raised once per SetData. The Killed overloads read data, so SetData must come first.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	GList targetList;
 	GroupList_GateTable data;
 	List<int> counts = new List<int>();
+	bool finished;
 	public GImage[] stars = new GImage[3];
+
+	// Raised once, from a Killed overload, when every target has reached its Num.
+	public System.Action onTargetsFinished;
+
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 
 	public GateTarget(GComponent value)
 	{
@@ -50,6 +61,7 @@
 		//星星复原
 		limitText.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(82).msg, data.WinTime3 / 1000);
 		timerText.text = timerText2.text = FishingUtility.FormatSeconds_m_s(data.WinTime1 / 1000);
+		finished = false;
 		counts.Clear();
 		for (int i = 0; i < data.Num.Count; ++i)
 		{
@@ -61,13 +73,18 @@
 
 	public void Killed(uint fType)
 	{
-		// Only the first entry that matches the kind, or is a 0 wildcard, gains one.
+		// The first entry that matches the kind, or is a 0 wildcard, and has not yet reached its
+		// Num gains one. Entries that are already reached pass the kill on to later entries.
 		for (int i = 0; i < data.AppiontFish.Count; ++i)
 		{
+			if (IsReached(i))
+			{
+				continue;
+			}
 			if(data.AppiontFish[i]==0|| data.AppiontFish[i] == fType)
 			{
 				counts[i]++;
-				targetList.numItems = data.Num.Count;
+				Refresh();
 				break;
 			}
 		}
@@ -76,21 +93,58 @@
 	public void Killed(uint fType, int count)
 	{
 		// Wildcard entries before the matching kind add count, the match is set to count, and the
-		// loop stops. E.g. AppiontFish [0, 7, 0] with kind 7 and count 5 gives counts[0] plus 5,
-		// counts[1] equal to 5, and counts[2] unchanged.
+		// loop stops; every touched entry is capped at its Num. E.g. AppiontFish [0, 7, 0] with
+		// Num [3, 4, 2], kind 7 and count 5 gives counts[0] plus 5 capped at 3, counts[1] equal
+		// to 4, and counts[2] unchanged.
 		for (int i = 0; i < data.AppiontFish.Count; ++i)
 		{
 			if (data.AppiontFish[i] == 0)
 			{
 				counts[i]+= count;
+				Clamp(i);
 			}
 			else if (data.AppiontFish[i] == fType)
 			{
 				counts[i] = count;
-				targetList.numItems = data.Num.Count;
+				Clamp(i);
 				break;
 			}
 		}
+		Refresh();
+	}
+
+	bool IsReached(int index)
+	{
+		return counts[index] >= data.Num[index];
+	}
+
+	void Clamp(int index)
+	{
+		if (counts[index] > data.Num[index])
+		{
+			counts[index] = (int)data.Num[index];
+		}
+	}
+
+	// Rebuilds the list and raises onTargetsFinished the first time every target is reached.
+	void Refresh()
+	{
 		targetList.numItems = data.Num.Count;
+		if (finished || counts.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < counts.Count; ++i)
+		{
+			if (!IsReached(i))
+			{
+				return;
+			}
+		}
+		finished = true;
+		if (onTargetsFinished != null)
+		{
+			onTargetsFinished();
+		}
 	}
 }
